CreateMask can mark white pixels as if they were drawn content. It locks the bitmap in a 32-bit RGB format, where one byte of each pixel is unused, yet that byte currently helps to decide whether a pixel counts as white. Two bitmaps that look identical can therefore produce different masks. The mask should depend only on the red, green and blue values: a white pixel always leaves its bit clear, and every other color always sets it. The bit order and the size of the mask must stay as they are.

CreateMask locks the bitmap with PixelFormat.Format32bppRgb, walks each row through an int pointer, and sets a bit in the current byte whenever the 32-bit value is not -1. As an unsigned value, -1 is 0xFFFFFFFF, so a pixel counts as white only when all four of its bytes are 0xFF. That is stricter than the question the mask needs answered, which is whether the pixel's color is white.

The cause lies in the pixel format. Format32bppRgb uses 8 bits each for red, green and blue, and the remaining 8 bits are documented as unused. Nothing guarantees that they are 0xFF. When the bitmap already has this format, the locked memory can hold whatever the code that filled it left in that byte, and zero is an ordinary value there. The comparison with -1 silently treats the unused byte as part of the color.

Take a white pixel stored as 0x00FFFFFF while bitIndex is 2. As an int it is 16777215, which is not -1, so the present condition is true and 1 << 2 is merged into current, marking a white pixel as content. With the unused byte cleared before the comparison, the value is 0x00FFFFFF, which equals white, and the bit stays clear. The same white stored as 0xFFFFFFFF already leaves the bit clear today, and it still does, because clearing the high byte gives the same 0x00FFFFFF. Both encodings of one color then agree.

Other colors must not lose their bits. Black stored as 0xFF000000 becomes 0 once the high byte is cleared, and 0 is not white, so its bit is set as before. An almost white pixel such as 0xFFFEFFFF becomes 0x00FEFFFF and is also still marked. I am deliberately not adding a tolerance for near-white colors, since the present check demands exact white in the color bytes and nothing suggests that this part is wrong. The only results that move are those for pixels with white color bytes and a high byte other than 0xFF.

I considered changing the lock format instead. Format24bppRgb has no unused byte, but the int pointer that advances one pixel at a time would no longer fit, and the traversal would have to change with it. Format32bppArgb would give the high byte a meaning, but then transparency would influence the mask, which is a different rule from the one the RGB format expresses. Keeping the format and ignoring the byte it leaves undefined is the smallest correction that addresses the cause.

I want the white test in a small private helper with two named constants, one for the color bytes and one for white. Both have the value 0x00FFFFFF but play different roles, and a single repeated literal would hide that. The comment at the condition says that any value other than -1 sets the bit, which stops being true, so it has to describe the color rule instead. A remark at the LockBits call is also worthwhile, because that is where the unused byte enters, and the class summary should state what a set bit means.

One consequence deserves attention. If a bitmap with an alpha channel is locked this way and its alpha value happens to survive in the high byte, a transparent pixel with white color bytes may be marked today and will no longer be. That follows from the RGB format, in which alpha has no meaning, but whoever consumes the mask should probably be checked for reliance on it. BoundedRawDataLoader and PartialPixelLoader go through Lookup and Render, neither of which needs to change.

A test should write raw pixel values into a Format32bppRgb bitmap, so that the high byte is controlled directly. For an 8 by 1 bitmap filled with 0x00FFFFFF, the single mask byte should be 0x00, whereas the present condition yields 0xFF. The same bitmap filled with 0xFFFFFFFF should give 0x00 as well. Making only the first pixel black, once with a high byte of 0x00 and once with 0xFF, should give 0x01 both times, which also pins the lowest-bit-first order. An almost white pixel should still set its bit.

@@ -3,7 +3,8 @@
 /// pixels, raw bytes or a bitmap, together with the region cache, to the matching rasterizer
 /// method, and only the raw-data path also passes the renderer state. The static members route
 /// argument arrays through EmbeddedResourceHost, look up instances in a lock-guarded shared table,
-/// and build a one-bit mask from a bitmap.
+/// and build a one-bit mask from a bitmap. A mask bit is set for every pixel whose color is not
+/// exactly white, and the unused byte of a 32-bit RGB pixel has no influence on it.
 /// </summary>
 internal sealed class ImageRenderer
 {
@@ -25,6 +26,13 @@
 
 	private static readonly System.Collections.Hashtable instances = new System.Collections.Hashtable();
 	private static readonly object instancesLock = new object();
+
+	// Selects the red, green and blue bytes of a Format32bppRgb pixel and drops the unused high
+	// byte.
+	private const int ColorBits = 0x00FFFFFF;
+
+	// The value of a white pixel after the unused high byte has been dropped.
+	private const int WhiteColor = 0x00FFFFFF;
 
 	internal static void Notify(object sender, object argument)
 	{
@@ -78,6 +86,13 @@
 		return (ShapeRasterizer)EmbeddedResourceHost.GetHostInstance().ardl(EmbeddedResourceHost.GetResourceStream(), "mT3Cf;c6Ho", arguments);
 	}
 
+	private static bool IsMarked(int pixel)
+	{
+		// 0x00FFFFFF and 0xFFFFFFFF are the same white in Format32bppRgb, so only the color bytes
+		// are compared.
+		return (pixel & ColorBits) != WhiteColor;
+	}
+
 	private static unsafe byte[] CreateMask(System.Drawing.Bitmap bitmap, int width, int height)
 	{
 		System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, width, height);
@@ -87,6 +102,8 @@
 		int outputIndex = 0;
 		int bitIndex = 0;
 		byte current = 0;
+		// Format32bppRgb defines only three of the four bytes. The high byte can hold any value,
+		// depending on how the bitmap was filled, so it must not decide whether a pixel is white.
 		System.Drawing.Imaging.BitmapData data = bitmap.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
 		try
 		{
@@ -98,9 +115,9 @@
 				int* pixel = (int*)(scan0 + (long)data.Stride * row);
 				for (int column = 0; column < width; column++, pixel++)
 				{
-					// Any pixel whose 32-bit value is not -1 sets its bit, and bits fill from the
-					// lowest one upward.
-					if (*pixel != -1)
+					// Any pixel whose color is not exactly white sets its bit, and bits fill from
+					// the lowest one upward.
+					if (IsMarked(*pixel))
 					{
 						current = (byte)(current | (byte)(1 << bitIndex));
 					}
